When an avoider crosses more than one obstruction, the resolver handles each crossing on its own, in the order the obstructions were picked. If two crossings lie close together, the second one is dropped without notice because it has "no room" beside the first jump. With the up/down types a second crossing re-raises a piece that is already split and leaves it disconnected from the fitting it was joined to. Every crossing of a run should be resolved in one pass. Crossings too close for separate jumps should share a single raised stretch that clears all of them. The result should not depend on pick order.

Today `Run` keeps, per avoider, a list `low` of the pieces still at the old height. For every obstruction it walks those pieces, finds the plan crossing and checks whether the piece is already clear. If not, it builds a point list and calls `Split`. The split replaces the piece in `low` with the end pieces that stayed low (both ends for the "back" types, one piece for up/down). Each crossing is therefore resolved against whatever geometry the earlier crossings left behind, and in the order of `m_Obstructions`.

That order dependence is the root of two faults. The first is in the "back" types. After the first jump only the two outer low pieces are checked again. A second obstruction close to the first falls near the start of the far low piece, so `tc - half - slope < 0.01` trips and the crossing is skipped as "no room on the run". Nothing tells the user it was left clashing.

Take an example. A run goes along X from (0,0,10) to (40,0,10). Two obstructions cross it square at x = 10 and x = 13, centred at z = 10, each 1 ft wide and 1 ft high. The avoider is 0.5 ft by 0.5 ft, the clearance is 50 mm (about 0.164 ft) and the angle is 45°, so `tan` is 1. For each crossing `need` is 0.75 + 0.164 = 0.914, `half` is 0.914 and `slope` is 0.914. The first split gives points at 8.172, 9.086, 10.914 and 11.828. The far low piece starts at 11.828, so the second crossing sits at `tc` = 1.172 on it. Then 1.172 − 0.914 − 0.914 is below 0.01, and the second duct stays in the way.

The second fault is in the up/down types, which is worse. After the first crossing `low` keeps piece 0, whose end is now joined by an elbow to the first ramp. A second obstruction that crosses piece 0 builds points ending at `e + dz`, where `e` is that piece's own end. `Split` only reconnects the end references when the last point equals the old end, so it drops them. Piece 0's end is lifted away and the elbow to the first ramp is left hanging. Whether this happens depends only on which obstruction came first in the list.

The fix I want is to gather every crossing of a run first and decide the shape once, with one `Split` per avoider. The alternative the code suggests is to keep the per-obstruction loop and also re-check the raised pieces, or retry skipped crossings. Neither solves the case where two jumps simply do not fit side by side. Both would still stack splits on pieces that already carry elbows. Working from the untouched run line also means `s`, `e`, `planLen` and the `at` helper are computed once per avoider, before the obstruction loop.

For each obstruction the existing arithmetic stays: plan intersection, `tc`, the obstruction's height at the hit, `need`, the "already clear" test, `sin` and `half`. Instead of splitting, it records a stretch with `Lo = tc - half`, `Hi = tc + half` and a signed `Rise`. `Rise` is `(up ? zObs + need : zObs - need) - c.Z`, the same value the old `dz` carried. Since the clear test has already failed, `Rise` is positive for every crossing going up and negative for every crossing going down. Comparing absolute values therefore always picks the one that needs the largest move. I keep these in a small private nested class with a `Count` of how many crossings it stands for, so `Run` can still return crossings resolved rather than jumps made.

For the "back" types, a merge step sorts the stretches by `Lo`. Two neighbours stay separate only if the far one's ramp start, `b.Lo - slope(b)`, lies at least 0.01 beyond the near one's ramp end, `a.Hi + slope(a)`. Otherwise they become one stretch from the smaller `Lo` to the larger `Hi`, with the larger rise. A merged stretch can have a steeper rise and so a longer ramp, which may now reach the stretch before it. So the merge repeats until a full pass changes nothing. The 0.01 gap matches the tolerance the old code used against the run ends and keeps zero-length low pieces out of `Split`.

Stretches whose ramps would run past either end of the run are dropped, as the old "no room" test did. With merged, non-overlapping stretches only the first or last can fail, and dropping one leaves the rest valid. The point list is then `s`, then four points per stretch (ramp start low, top start, top end, ramp end low), then `e`. `Split` already handles any number of points and puts an elbow at each joint.

In the example above the two stretches are [9.086, 10.914] and [12.086, 13.914]. The test 12.086 − 0.914 = 11.172 against 10.914 + 0.914 = 11.828 fails, so they merge into [9.086, 13.914] with rise 0.914. The run becomes points at 0, 8.172, 9.086 (+0.914), 13.914 (+0.914), 14.828 and 40. Both crossings are cleared and `Run` counts 2. If the second duct sat at x = 20 instead, its ramp would start at 19.086 − 0.914 = 18.172, well past 11.828. The two jumps stay separate, which is the same result the old code gave when the second crossing happened to fit.

For the up/down types there is only ever one move, from some point to one end. The old rule chose the side by comparing the pick with the crossing. With several crossings I judge the side at the crossing nearest the pick, which is the one the user clicked beside. With no pick the side is the end, as before, and `flip` still inverts it. The moved part then has to clear everything on its way to that end. Toward the end it starts at the smallest `Lo`; toward the start it ends at the largest `Hi`. The rise is the largest needed by any crossing. If that single ramp has no room, the whole run is left as it is rather than half-resolved. This is stricter than before, but it never leaves a disconnected piece.

With one crossing per run, every path gives exactly the points the old code built, so single-crossing behaviour and the returned count are unchanged. Callers only construct the resolver, set the type, angle, clearance and elements, and call `Run` inside a transaction. None of that changes. The class summary has to be reworded, because it now describes crossings resolved together and the up/down types clearing every crossing with one move.

Tests should pin down the following. Two square crossings 3 ft apart give one merged jump and a count of 2. Crossings 10 ft apart give two jumps. Swapping the obstruction order gives identical geometry. An up-only run with two crossings ends with every piece connected, and its raised height matches the higher obstruction. A crossing whose ramp would pass the run's start is skipped while a later one on the same run is still resolved.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Reroutes the avoiders (pipes, ducts, trays, conduits) around the obstructions they cross in
-    /// plan: the run is split around the crossing, the part over the obstruction is moved above (or
+    /// plan: every crossing of a run is found first, the part over each obstruction is moved above (or
     /// below) it by half the obstruction's height + half the avoider's height + the clearance, and
-    /// sloped pieces at the angle join it to the rest of the run, each joint with an elbow.
-    /// The "up"/"down" types keep the new height to the run's end on the picked side instead of
-    /// coming back. Run it inside an open transaction.
+    /// sloped pieces at the angle join it to the rest of the run, each joint with an elbow. Crossings
+    /// so close that their sloped pieces would meet are moved as one stretch, far enough for all of
+    /// them, and the run is split once. The "up"/"down" types keep the new height to the run's end on
+    /// the picked side instead of coming back, starting before the crossing farthest from that end so
+    /// one move clears every crossing of the run. Run it inside an open transaction.
     /// </summary>
     public class Resolver
     {
@@ -56,71 +58,86 @@
             int count = 0;
             foreach (WELBENOIntersectorElement av in m_Avoiders)
             {
-                // the pieces of this run still at the old height
-                List<MEPCurve> low = new List<MEPCurve>();
-                if (Document.GetElement(av.Id) is MEPCurve first) low.Add(first);
+                if (!(Document.GetElement(av.Id) is MEPCurve run)) continue;
+                Line line = (run.Location as LocationCurve).Curve as Line;
+                XYZ s = line.GetEndPoint(0), e = line.GetEndPoint(1);
+                double planLen = Util.PointZ0(s).DistanceTo(Util.PointZ0(e));
+                if (planLen < 0.01) continue;
+                Func<double, XYZ> at = t => s + (e - s) * (t / planLen);
+
+                // every crossing of this run that is not clear yet; they are resolved together so
+                // the run is split once and no crossing falls on a piece already moved
+                List<Crossing> crossings = new List<Crossing>();
                 foreach (WELBENOIntersectorElement obs in m_Obstructions)
                 {
                     if (obs.Id == av.Id && obs.GetRevitLinkInstance() == null) continue;
                     Transform tr = obs.GetRevitLinkInstance()?.GetTransform() ?? Transform.Identity;
                     XYZ os = tr.OfPoint(obs.StartPoint), oe = tr.OfPoint(obs.EndPoint);
                     if (Util.PointZ0(os).DistanceTo(Util.PointZ0(oe)) < 0.01) continue;
-                    foreach (MEPCurve run in low.ToList())
-                    {
-                        Line line = (run.Location as LocationCurve).Curve as Line;
-                        XYZ s = line.GetEndPoint(0), e = line.GetEndPoint(1);
-                        double planLen = Util.PointZ0(s).DistanceTo(Util.PointZ0(e));
-                        if (planLen < 0.01) continue;
-                        XYZ hit = new Vector(s, e, true).Intersect(new Vector(os, oe, true));
-                        if (hit == null) continue;
-
-                        double tc = Util.PointZ0(s).DistanceTo(hit);
-                        XYZ c = s + (e - s) * (tc / planLen);
-                        double obsFraction = Util.PointZ0(os).DistanceTo(hit) / Util.PointZ0(os).DistanceTo(Util.PointZ0(oe));
-                        double zObs = os.Z + (oe.Z - os.Z) * obsFraction;
-                        double need = (obs.Height + av.Height) / 2 + clear;
-                        if (Math.Abs(c.Z - zObs) >= need) continue; // already clear of it
-                        XYZ dz = new XYZ(0, 0, (up ? zObs + need : zObs - need) - c.Z);
-
-                        double sin = Math.Abs(Util.PointZ0(e - s).Normalize().CrossProduct(Util.PointZ0(oe - os).Normalize()).Z);
-                        double half = (obs.Width + av.Width) / 2 / sin + Math.Abs(clear);
-                        double slope = Math.Abs(dz.Z) / tan;
-                        Func<double, XYZ> at = t => s + (e - s) * (t / planLen);
-
-                        List<XYZ> pts;
-                        int keep; // index of the piece that stays low when the height is kept
-                        if (back)
-                        {
-                            if (tc - half - slope < 0.01 || tc + half + slope > planLen - 0.01) continue; // no room on the run
-                            pts = new List<XYZ> { s, at(tc - half - slope), at(tc - half) + dz, at(tc + half) + dz, at(tc + half + slope), e };
-                            keep = -1;
-                        }
-                        else
-                        {
-                            // the side picked (or the end, without a pick) is the side moved
-                            bool towardEnd = av.HitPoint == null || (av.HitPoint - c).DotProduct(e - s) >= 0;
-                            if (flip) towardEnd = !towardEnd;
-                            if (towardEnd)
-                            {
-                                if (tc - half - slope < 0.01) continue;
-                                pts = new List<XYZ> { s, at(tc - half - slope), at(tc - half) + dz, e + dz };
-                                keep = 0;
-                            }
-                            else
-                            {
-                                if (tc + half + slope > planLen - 0.01) continue;
-                                pts = new List<XYZ> { s + dz, at(tc + half) + dz, at(tc + half + slope), e };
-                                keep = 2;
-                            }
-                        }
-
-                        List<MEPCurve> pieces = Split(run, pts);
-                        low.Remove(run);
-                        if (keep < 0) { low.Add(pieces[0]); low.Add(pieces[pieces.Count - 1]); }
-                        else low.Add(pieces[keep]);
-                        count++;
-                    }
-                }
+                    XYZ hit = new Vector(s, e, true).Intersect(new Vector(os, oe, true));
+                    if (hit == null) continue;
+
+                    double tc = Util.PointZ0(s).DistanceTo(hit);
+                    XYZ c = at(tc);
+                    double obsFraction = Util.PointZ0(os).DistanceTo(hit) / Util.PointZ0(os).DistanceTo(Util.PointZ0(oe));
+                    double zObs = os.Z + (oe.Z - os.Z) * obsFraction;
+                    double need = (obs.Height + av.Height) / 2 + clear;
+                    if (Math.Abs(c.Z - zObs) >= need) continue; // already clear of it
+
+                    double sin = Math.Abs(Util.PointZ0(e - s).Normalize().CrossProduct(Util.PointZ0(oe - os).Normalize()).Z);
+                    double half = (obs.Width + av.Width) / 2 / sin + Math.Abs(clear);
+                    crossings.Add(new Crossing { Lo = tc - half, Hi = tc + half, Rise = (up ? zObs + need : zObs - need) - c.Z });
+                }
+                if (crossings.Count == 0) continue;
+
+                List<XYZ> pts;
+                if (back)
+                {
+                    // a jump with no room before the run's start or after its end is left as it is
+                    List<Crossing> groups = Merge(crossings, tan);
+                    groups.RemoveAll(g => g.Lo - g.Slope(tan) < 0.01 || g.Hi + g.Slope(tan) > planLen - 0.01);
+                    if (groups.Count == 0) continue;
+                    pts = new List<XYZ> { s };
+                    foreach (Crossing g in groups)
+                    {
+                        XYZ dz = new XYZ(0, 0, g.Rise);
+                        pts.Add(at(g.Lo - g.Slope(tan)));
+                        pts.Add(at(g.Lo) + dz);
+                        pts.Add(at(g.Hi) + dz);
+                        pts.Add(at(g.Hi + g.Slope(tan)));
+                    }
+                    pts.Add(e);
+                    count += groups.Sum(g => g.Count);
+                }
+                else
+                {
+                    // the side picked (or the end, without a pick) is the side moved, judged at the
+                    // crossing nearest the pick; the move starts before every crossing so it clears them all
+                    bool towardEnd = true;
+                    if (av.HitPoint != null)
+                    {
+                        Crossing near = crossings.OrderBy(x => at((x.Lo + x.Hi) / 2).DistanceTo(av.HitPoint)).First();
+                        towardEnd = (av.HitPoint - at((near.Lo + near.Hi) / 2)).DotProduct(e - s) >= 0;
+                    }
+                    if (flip) towardEnd = !towardEnd;
+                    XYZ dz = new XYZ(0, 0, crossings.OrderByDescending(x => Math.Abs(x.Rise)).First().Rise);
+                    double slope = Math.Abs(dz.Z) / tan;
+                    if (towardEnd)
+                    {
+                        double lo = crossings.Min(x => x.Lo);
+                        if (lo - slope < 0.01) continue;
+                        pts = new List<XYZ> { s, at(lo - slope), at(lo) + dz, e + dz };
+                    }
+                    else
+                    {
+                        double hi = crossings.Max(x => x.Hi);
+                        if (hi + slope > planLen - 0.01) continue;
+                        pts = new List<XYZ> { s + dz, at(hi) + dz, at(hi + slope), e };
+                    }
+                    count += crossings.Count;
+                }
+
+                Split(run, pts);
             }
             return count;
         }
@@ -165,5 +182,42 @@
         {
             return con.AllRefs.Cast<Connector>().Where(r => r.Owner.Id != con.Owner.Id && (r.ConnectorType & ConnectorType.Logical) == 0).ToList();
         }
+
+        /// <summary>
+        /// Joins the stretches that overlap, or whose sloped pieces would meet, into one stretch
+        /// moved by the largest of their rises, until no two of them meet.
+        /// </summary>
+        private static List<Crossing> Merge(List<Crossing> crossings, double tan)
+        {
+            List<Crossing> groups = crossings.OrderBy(x => x.Lo).ToList();
+            bool merged = true;
+            while (merged)
+            {
+                merged = false;
+                for (int i = 0; i + 1 < groups.Count; i++)
+                {
+                    Crossing a = groups[i], b = groups[i + 1];
+                    if (b.Lo - b.Slope(tan) - (a.Hi + a.Slope(tan)) >= 0.01) continue;
+                    groups[i] = new Crossing
+                    {
+                        Lo = Math.Min(a.Lo, b.Lo),
+                        Hi = Math.Max(a.Hi, b.Hi),
+                        Rise = Math.Abs(a.Rise) >= Math.Abs(b.Rise) ? a.Rise : b.Rise,
+                        Count = a.Count + b.Count
+                    };
+                    groups.RemoveAt(i + 1);
+                    merged = true;
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>A stretch of a run, in plan distance from its start, that has to move by Rise (feet).</summary>
+        private class Crossing
+        {
+            public double Lo, Hi, Rise;
+            public int Count = 1;
+            public double Slope(double tan) { return Math.Abs(Rise) / tan; }
+        }
     }
 }
